Every time the category, project or group tree is rebuilt, for example after a refresh or after the display settings are applied, all branches the user had opened collapse again. At most the path to the current record is reopened. With deep hierarchies this means reopening the same folders over and over after each change.

The tree should reopen the branches that were open before the rebuild, for nodes that still exist. Hosts that prefer the old fully collapsed rebuild should be able to switch this off with a public setting on the view.

RefillTreeView rebuilds the tree from scratch. It calls cTreeView.Nodes.Clear() and builds a DataView over cDataTable that keeps the current row filter plus the root condition on ParentField. For each root row it calls RefillNodes, which creates new TreeNode objects recursively. The new nodes start collapsed, so whatever the user had expanded is lost the moment Clear runs. RefreshView calls RefillTreeView and then HierarchicalFocus for cCurrentID. That ends in FocusInTextView, which calls EnsureVisible and Expand on the current node only. So after a refresh only the path to the selected record is open. RefillTreeView is also called from CommitDisplaySettings, and RefreshView runs from expbDataTreeView_OnCurrentRowChanged. The host probably calls it after every data change as well, for example after the hierarchy change that raises cDataChanged. The collapse happens often.

The node identity that survives a rebuild is the primary key. RefillNodes stores drMain["ID"] in Tag, and the rest of the file already casts Tag to long (HierarchicalFocus, CanBeParent, FindAndFocusRow). So before Clear I walk the old nodes and record the Tag of every node whose IsExpanded is true in a HashSet<long>. After the root loop has built the new tree, I walk the new nodes and call Expand on every node whose Tag is in the set. This needs System.Collections.Generic, which the file does not import yet.

Other approaches don't fit. I could update the tree incrementally instead of clearing it, but every caller depends on RefillTreeView rebuilding from the filtered DataView, and an incremental rebuild would be a much larger change. I could remember TreeNode references, but they die with Clear. I could remember node paths or Text, but Text is ValueField and can repeat or change, while the ID is exactly what the tree already treats as the key.

Each node's own state is recorded independently. A child that was expanded under a collapsed parent therefore gets Expand called while its parent stays collapsed, which is the state it had before. When the user opens the parent, the child shows already open, as before the rebuild. IDs of rows that were deleted or filtered out simply never match. New rows are not in the set and stay collapsed. Expanding a node without children has no visible effect, so the restore walk skips leaves and only recurses through nodes that have children. On the first fill the old tree is empty, the set stays empty and the restore is skipped.

Both walks run inside the existing try block. If building the tree throws, the error goes through cErrorOccured exactly as today and SetContextMenu still runs. RefreshView already wraps the whole refill in BeginUpdate/EndUpdate, so the extra Expand calls don't cause flicker there. HierarchicalFocus runs after the refill and still expands and selects the current node, so it adds to the restored state. The CommitDisplaySettings path has no BeginUpdate, but that path existed before and I leave it alone.

The option is a public bool field, RestoreExpandedNodes. It sits next to ValueField and ParentField in the Properties region, in the same style. It defaults to true because keeping the state is the behaviour users expect. The construction sites in the main form, the data view form and the tests only call the parameterless constructor, so they compile unchanged and get the new behaviour. A host that sets it to false gets exactly the current behaviour, because both walks are then skipped.

Here is an example. Root A has ID 1, its child B has ID 2, and B's child C has ID 3. The user has expanded A and B and selected nothing, so cCurrentID is 0. Today RefreshView rebuilds and skips HierarchicalFocus because cCurrentID is 0, leaving A, B and C as collapsed nodes with only A visible. With the change the set holds {1, 2}, so A and B are expanded again and C is visible. If B was deleted in the meantime, the set still holds 2 but nothing matches it, and A has no children left, so the restore walk skips it and nothing reopens.

A test in the display settings suite should fill a view and expand a root node. It then calls RefreshView or CommitDisplaySettings and asserts that the node with the same Tag is expanded again. A second case should expand a nested node under a collapsed parent and check that the parent stays collapsed while the child keeps IsExpanded. A third should set RestoreExpandedNodes to false and assert that everything comes back collapsed. One more should remove an expanded row before refreshing and check that the rebuild raises no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -568,6 +569,13 @@
             // Перезагрузка закладок
             try
             {
+                // Запоминаем раскрытые узлы по первичному ключу
+                HashSet<long> expandedIds = new HashSet<long>();
+                if (RestoreExpandedNodes)
+                {
+                    CollectExpandedIds(cTreeView.Nodes, expandedIds);
+                }
+
                 cTreeView.Nodes.Clear();
                 DataView dv = new DataView(cDataTable);
                 dv.RowFilter = dvExpbData.RowFilter;
@@ -585,12 +593,55 @@
                 {
                     RefillNodes((long)dv[i]["ID"], null);
                 }
+
+                if (RestoreExpandedNodes && expandedIds.Count > 0)
+                {
+                    RestoreExpandedIds(cTreeView.Nodes, expandedIds);
+                }
             }
             catch (Exception ex)
             {
                 cErrorOccured(this, new ExpbErrorEventArgs(ex, ""));
             }
             SetContextMenu();
+        }
+
+        /// <summary>
+        /// Запоминает ключи раскрытых узлов
+        /// </summary>
+        private void CollectExpandedIds(TreeNodeCollection tnc, HashSet<long> expandedIds)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.IsExpanded)
+                {
+                    expandedIds.Add((long)tn.Tag);
+                }
+
+                if (tn.Nodes.Count > 0)
+                {
+                    CollectExpandedIds(tn.Nodes, expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Раскрывает узлы, которые были раскрыты до перезагрузки дерева
+        /// </summary>
+        private void RestoreExpandedIds(TreeNodeCollection tnc, HashSet<long> expandedIds)
+        {
+            foreach (TreeNode tn in tnc)
+            {
+                if (tn.Nodes.Count == 0)
+                    continue;
+
+                if (expandedIds.Contains((long)tn.Tag))
+                {
+                    tn.Expand();
+                }
+
+                RestoreExpandedIds(tn.Nodes, expandedIds);
+            }
         }
 
         private DataRow GetDataRowByKeyField(DataTable dt, Int64 KeyField)
@@ -827,6 +878,11 @@
         #region Properties
 
         public String ValueField = "Name";
+
+        /// <summary>
+        /// Сохранять раскрытые узлы при перезагрузке дерева
+        /// </summary>
+        public bool RestoreExpandedNodes = true;
         public String ParentField = StringDecoder.Decode("X\u0166\u0274\u0360\u046a\u0577\u064b\u0745"); // Корневой элемент, ParentID=0
 
         #endregion
